EmailSettings records errors for fields that the chosen email client never uses. Assigning an empty domain while Outlook or no client is selected marks the domain as wrong, and settings built for Outlook with only a recipient start out with errors on domain, username, server and port. A full validation pass then makes those errors vanish, so the two ways of checking disagree. Assigning a field should give the same verdict for it as full validation does: custom needs all five fields, Outlook only the recipient, and none, or no choice yet, needs nothing. Messages and full validation results stay the same.

The class has two routes into the same validators, and they follow different rules. ValidateAll clears the recorded errors and then looks at the Use flags to decide which validators to call. The property setters call their own validator directly, without looking at the flags at all. The comment on the Domain setter says as much: it validates whatever client is chosen, and an empty domain records an error even under UseNone until the next ValidateAll drops it.

The cause is where the knowledge sits. Which client needs which field is written only in the branches of ValidateAll, while ValidateDomain and the others know only whether a value is empty, or in the port's case whether it is 0 or less. Any caller that reaches a validator without passing through those branches gets the custom client's rules, whatever is really selected.

The constructor shows the effect most clearly. Take outlook as true and a non-empty recipient, with the rest left at defaults, so d, u and s are null and p is 0. UseOutlook = outlook runs first and triggers ValidateAll, which checks only the recipient. Then Domain = d stores the empty-field error under Domain, Username = u does the same under Username, and the server and port setters add theirs. The recipient's own setter clears any recipient error. The object ends up with four errors, none about anything Outlook uses.

Calling ValidateAll on that same object clears all four, because the Outlook branch checks only the recipient. So one unchanged set of values is faulty or clean depending on which code ran last. That matters beyond direct construction: the notification proxy rebuilds settings from an ArgMap through FromArgMap, which probably goes through this constructor, so recalled Outlook settings probably arrive carrying the same stray errors. That path still has to be checked, but correct setters should make it right without touching it.

The fix I want is to move the client's needs down to the validators, so both routes ask the same question. Two small private predicates express it. ClientNeedsServerFields is true when UseNone is false and UseCustom is true, and it governs domain, username, server and port. ClientNeedsRecipient is true when UseNone is false and either UseCustom or UseOutlook is true. Together they say exactly what the nested branches in ValidateAll say today, including the case where no flag is set and nothing is checked.

The tempting alternative is to call ValidateAll at the end of the constructor. That would hide the symptom there and leave it in every later assignment: typing into and clearing the domain under Outlook would still flag it. Calling ValidateAll from every setter would be correct but heavy, because it ends with OnPropertyChanged(String.Empty), which announces a change to every property for each single assignment. Guarding each setter with its own flag test would spread the rule over five more places, which is the problem I am trying to get rid of.

I also considered using IsRecipientRequired for the recipient, since the name fits. I decide against it, because the recipient branches in ValidateAll look at the Use flags and not at that property. Switching to it could change the verdict of a full pass whenever the two differ, and I want full validation to keep its current results.

Skipping the check is not enough when a field is not needed; the validator also has to drop an entry that is already there. Suppose an error on Domain was recorded while custom was selected, the custom flag has since been cleared on its own, and the domain is then assigned. If the validator simply returned early, the old entry would survive that assignment. So an unneeded field is treated like a valid one: its entry is removed if present. I do not make clearing a flag revalidate by itself, as that is a separate question about notifications.

The four text validators are the same body repeated, differing only in the property whose name forms the key. Adding the client condition to each copy would mean four more chances to get it wrong, so this is the moment to share the rule. ValidateRequiredText takes the key, the value and whether the field is needed, and UpdateFieldError does the storing or removing. The port goes straight to UpdateFieldError, since its test and message name are different. The named validators stay, so their callers keep working, and each still returns true when its key has no entry.

With that in place ValidateAll needs no branches. It clears the errors, runs the five checks, and raises the same final notification. I keep the checks in the present order of domain, port, recipient, server and username, so entries go into _Errors in the same sequence as now for a custom client. Under Outlook four of the five calls find their field unneeded and have nothing to remove, because the errors have just been cleared.

Concrete values make the difference easy to see. Under Outlook, assigning an empty string to Domain today stores the EmailSettingsFieldEmptyError text; with the new rule the needed test is false, so nothing is stored. Under the custom client the same assignment stores the same text as before. A custom port of 0 still gives EmailSettingsInvalidPort, since 0 >= 0 holds, and 587 still passes and removes an earlier port error. A port of 0 under Outlook no longer gives an error.

One visible consequence deserves care: before any client has been chosen, setters no longer record errors. Code that fills in an empty object and reads the errors before picking a client sees fewer of them. That matches what ValidateAll reports in the same state, and choosing the custom client reruns the full pass, so missing values surface once they matter. The constructor with outlook false is in this state while its fields are assigned, which is why BlankSettings no longer depends on its UseNone initializer to wipe errors away.

Several comments describe the present split and would become false. The file header says setters simply validate into _Errors, the Domain setter says it ignores the client, the constructor explains its order without saying why the client must come first, and BlankSettings talks about replacing errors the setters recorded. The constructor's is the most important, because its order now decides which rule each later assignment meets; moving UseOutlook after the fields would make the setters judge them with no client selected.

Tests should pin the agreement between the two routes. For each client, and for no client, I would assign an empty value to each text field and 0 to the port, compare the recorded errors, then call ValidateAll and expect the same set. Building Outlook settings with only a recipient should give no errors, and with an empty recipient exactly one, under Recipient. A last case should record a domain error under custom, set UseCustom to false, assign the domain again, still empty, and expect the entry to be gone.

@@ -1,7 +1,8 @@
 /*
  * Holds the email delivery configuration (client choice, server, credentials, recipient, SSL) as a
  * change-notifying model that keeps validation errors per field. Each string setter and the Port
- * setter validate the new value into _Errors before storing it and raising a change. The three Use
+ * setter check the new value against what the chosen client needs, recording or dropping that
+ * field's entry in _Errors, before storing the value and raising a change. The three Use
  * flags and EmailClient go through ClientChanged, which clears all three flags, sets the one for
  * the chosen client, decides whether a recipient is required and revalidates. ToArgMap and
  * FromArgMap convert the settings to and from the ArgMap sent in service calls, and Copy gives a
@@ -43,8 +44,9 @@
         public string Domain
         {
             get { return _Domain; }
-            // The setter validates whatever client is chosen, so a null or empty domain records an
-            // error even under UseNone, until the next ValidateAll drops it.
+            // A null or empty domain records an error only while the custom client is chosen.
+            // Otherwise the domain is not used, and the setter drops any error left from before.
+            // Username, Server and Port behave alike; Recipient is also checked for Outlook.
             set { HandleDomainChanged(value); }
         }
         private void SetDomain(string newValue)
@@ -239,10 +241,11 @@
         public EmailSettings(bool outlook, string recipient, string d = null,
                              string u = null, string s = null, int p = 0, bool ssl = false, byte[] pw = null, bool useNone = false)
         {
-            // Order matters. UseOutlook = true runs ClientChanged and ValidateAll before the other
-            // fields are assigned, and each later setter validates its own value. UseNone comes
-            // last, so useNone = true clears the Outlook flag and reruns ValidateAll, which clears
-            // validation errors first and then skips the field checks.
+            // Order matters. The client is chosen first, because each later setter validates its
+            // own value against that choice: with outlook = true only the recipient can fail, and
+            // with outlook = false no client is chosen yet, so no field can. UseNone comes last,
+            // so useNone = true clears the Outlook flag and reruns ValidateAll, which then finds
+            // no field in use.
             UseOutlook = outlook;
             Domain = d;
             Username = u;
@@ -272,9 +275,8 @@
         /// </summary>
         public static EmailSettings BlankSettings()
         {
-            // The initializer's UseNone = true runs after the constructor, so its ClientChanged
-            // and ValidateAll replace the empty-field errors that the constructor's setters
-            // recorded.
+            // No client is chosen while the constructor runs, so its setters record no errors for
+            // the empty fields. The initializer's UseNone = true then makes the choice explicit.
             return new EmailSettings(false, "") { UseNone = true };
         }
 
@@ -299,30 +301,15 @@
         /// </summary>
         public void ValidateAll()
         {
-            // Validation errors are cleared first, so only the active client's fields can fail.
-            // Custom checks domain, port, recipient, server and username, the Outlook flag checks
-            // only the recipient, and none checks nothing. UseCustom is tested before UseOutlook,
-            // so if both flags were true only the custom rules apply.
+            // Validation errors are cleared first, then every field is checked. Each check asks
+            // for itself whether the chosen client needs its field, so only those fields can fail
+            // and the setters, which call the same checks, reach the same verdict.
             ClearValidationErrors();
-            if (!UseNone)
-            {
-                if (UseCustom)
-                {
-                    ValidateDomain(Domain);
-
-                    ValidatePort(Port);
-
-                    ValidateRecipient(Recipient);
-
-                    ValidateServer(Server);
-
-                    ValidateUsername(Username);
-                }
-                else if (UseOutlook) // outlook
-                {
-                    ValidateRecipient(Recipient);
-                }
-            }
+            ValidateDomain(Domain);
+            ValidatePort(Port);
+            ValidateRecipient(Recipient);
+            ValidateServer(Server);
+            ValidateUsername(Username);
             OnPropertyChanged(String.Empty);
         }
 
@@ -338,80 +325,78 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the chosen client needs domain, username, server and port. Only the custom
+        /// client does; with no flag set nothing is needed.
+        /// </summary>
+        private bool ClientNeedsServerFields()
+        {
+            return !UseNone && UseCustom;
+        }
+
+        /// <summary>
+        /// True when the chosen client needs a recipient, which holds for custom and Outlook.
+        /// </summary>
+        private bool ClientNeedsRecipient()
+        {
+            return !UseNone && (UseCustom || UseOutlook);
+        }
+
+        /// <summary>
+        /// Stores the localized message under the field's key when there is an error, and removes
+        /// any earlier entry when there is none. Returns true when no entry is left.
+        /// </summary>
+        private bool UpdateFieldError(string fieldKey, bool hasError, string messageName)
+        {
+            if (hasError)
+            {
+                _Errors[fieldKey] = CommonStringProvider.Instance.AppStringProvider.GetString(messageName);
+            }
+            else if (_Errors.ContainsKey(fieldKey))
+            {
+                _Errors.Remove(fieldKey);
+            }
+            return !_Errors.ContainsKey(fieldKey);
+        }
+
+        /// <summary>
+        /// Shared rule of the text fields: null or empty is an error, but only while the field is
+        /// needed. A field that is not needed counts as valid, so an old entry for it is dropped.
+        /// </summary>
+        private bool ValidateRequiredText(string fieldKey, string newValue, bool isNeeded)
+        {
+            bool hasError = isNeeded && string.IsNullOrEmpty(newValue);
+            return UpdateFieldError(fieldKey, hasError, "EmailSettingsFieldEmptyError");
+        }
+
         private bool ValidateDomain(string newValue)
         {
-            // Errors are keyed by the property name. A null or empty value stores the localized
-            // EmailSettingsFieldEmptyError text, a non-empty one removes any earlier entry, and
-            // the result is true when no entry is left. Username, Server and Recipient below
-            // follow the same pattern.
-            string thisKey = this.PropertyName(() => Domain);
-            if (string.IsNullOrEmpty(newValue))
-            {
-                _Errors[thisKey] = CommonStringProvider.Instance.AppStringProvider.GetString("EmailSettingsFieldEmptyError");
-            }
-            else if (_Errors.ContainsKey(thisKey))
-            {
-                _Errors.Remove(thisKey);
-            }
-            return !_Errors.ContainsKey(thisKey);
+            // Errors are keyed by the property name, here and in the checks below.
+            return ValidateRequiredText(this.PropertyName(() => Domain), newValue, ClientNeedsServerFields());
         }
 
         private bool ValidateUsername(string newValue)
         {
-            string thisKey = this.PropertyName(() => Username);
-            if (string.IsNullOrEmpty(newValue))
-            {
-                _Errors[thisKey] = CommonStringProvider.Instance.AppStringProvider.GetString("EmailSettingsFieldEmptyError");
-            }
-            else if (_Errors.ContainsKey(thisKey))
-            {
-                _Errors.Remove(thisKey);
-            }
-            return !_Errors.ContainsKey(thisKey);
+            return ValidateRequiredText(this.PropertyName(() => Username), newValue, ClientNeedsServerFields());
         }
 
         private bool ValidateServer(string newValue)
         {
-            string thisKey = this.PropertyName(() => Server);
-            if (string.IsNullOrEmpty(newValue))
-            {
-                _Errors[thisKey] = CommonStringProvider.Instance.AppStringProvider.GetString("EmailSettingsFieldEmptyError");
-            }
-            else if (_Errors.ContainsKey(thisKey))
-            {
-                _Errors.Remove(thisKey);
-            }
-            return !_Errors.ContainsKey(thisKey);
+            return ValidateRequiredText(this.PropertyName(() => Server), newValue, ClientNeedsServerFields());
         }
 
         private bool ValidateRecipient(string newValue)
         {
-            string thisKey = this.PropertyName(() => Recipient);
-            if (string.IsNullOrEmpty(newValue))
-            {
-                _Errors[thisKey] = CommonStringProvider.Instance.AppStringProvider.GetString("EmailSettingsFieldEmptyError");
-            }
-            else if (_Errors.ContainsKey(thisKey))
-            {
-                _Errors.Remove(thisKey);
-            }
-            return !_Errors.ContainsKey(thisKey);
+            return ValidateRequiredText(this.PropertyName(() => Recipient), newValue, ClientNeedsRecipient());
         }
 
         private bool ValidatePort(int newValue)
         {
-            string thisKey = this.PropertyName(() => Port);
-            // Any value of 0 or less fails, so the default Port of 0 is invalid until it is set;
-            // for example, 587 passes and removes an earlier port error.
-            if (0 >= newValue)
-            {
-                _Errors[thisKey] = CommonStringProvider.Instance.AppStringProvider.GetString("EmailSettingsInvalidPort");
-            }
-            else if (_Errors.ContainsKey(thisKey))
-            {
-                _Errors.Remove(thisKey);
-            }
-            return !_Errors.ContainsKey(thisKey);
+            // For the custom client any value of 0 or less fails, so the default Port of 0 is
+            // invalid until it is set; for example, 587 passes and removes an earlier port error.
+            // The other clients do not use the port, so no value fails for them.
+            bool hasError = ClientNeedsServerFields() && 0 >= newValue;
+            return UpdateFieldError(this.PropertyName(() => Port), hasError, "EmailSettingsInvalidPort");
         }
 
         public bool ValidateMobileErrors()
